In the alert compose form, the bold, italic and underline buttons silently do nothing when the selected body text mixes several fonts. That is common with pasted text, and the user gets neither the style nor an explanation. The buttons should work on such a selection. The style should go on everywhere unless all of the selection already has it, in which case it should come off everywhere. Each part should keep its own typeface, size and other styles, the same text should stay selected, and the button colour should show the result. Selections in a single font should behave as they do today.

The three formatting handlers share one opening check. They read SelectionFont from rtxtBody, and if it is null they return at once. The comment in the bold handler says why this happens: RichTextBox gives a null SelectionFont when the selection mixes several fonts. The comment goes on to say that the button then does nothing, so the gap is known and documented, not accidental.

For the person writing an alert this is awkward. Someone pastes a sentence from one document into a paragraph typed in another typeface, selects the whole paragraph and presses bold. The handler returns before it changes a font or a button colour, and since it returns quietly, no message appears either. The only way round it is to select each part separately and press the button once for each.

The cause is that the handlers depend on one Font describing the whole selection. When there isn't one, there is no style to flip and no base font to build a new one from. Removing the null check alone would not help, because the next statement reads SelectionFont.Style and would fail on null. The mixed case needs its own path, one that looks at smaller pieces of the text, each of which does have a single font.

A tempting shortcut is to pick one font, say that of the first character, and apply it with the new style to everything. That would make the buttons respond, but it would flatten the paragraph into one typeface and size, which is far more than a bold button should do. I want only the one style flag to change, so each stretch has to get a new font built from its own existing one.

So I split the selection into stretches of equal font. ListFontRuns selects one character at a time, reads its font, and records a new stretch whenever that font differs from the previous one. It stores only the start of each stretch, since a stretch ends where the next begins or at the end of the selection. Font equality takes in typeface, size and style, so a bold word inside a regular sentence becomes its own stretch, and its flags are read correctly.

The next question is what toggling means when some parts have the style and others lack it. Flipping each part separately would only swap which words are bold. I follow the usual editor rule: if any readable stretch lacks the flag, it goes on everywhere; if all of them have it, it comes off everywhere. The button then has one clear state to show, YellowGreen or Lavender, the same two colours the handlers already use.

Take a ten-character selection starting at position 0, with five regular Arial characters followed by five bold Times New Roman characters. Under the present lines SelectionFont is null, so pressing bold returns and the text stays as it is. Under the new lines the stretches start at 0 and 5. The first lacks Bold, so the flag goes on: the Arial stretch is set to bold Arial, the Times New Roman stretch is left alone because it already matches, and the button turns YellowGreen.

Pressing bold again on that same selection finds Bold on both stretches. The flag comes off both and the button goes to Lavender. The Times New Roman part is now regular even though it began as bold, because the toggle doesn't remember the earlier mixture. That is the normal price of this rule, and I think it is easier to predict than trying to restore a former state.

A single character can still give a null font, for instance when its typeface cannot be turned into a Font object. I keep such characters as a stretch with a null value and pass over them when deciding and when applying, so they don't block the rest of the selection. If no readable font is found at all, including the case of a bare caret with nothing selected, the method hands back the colour it was given. The button and the text then stay as they were, which is what happens today.

Reading and writing the stretches moves the selection, so I record its start and length first and put it back in a finally block. It is therefore restored even if building a font throws, for example because a typeface has no bold form. An exception like that travels up to the catch blocks the handler already has, so the helper needs none of its own. Stretches changed before the failure do stay changed, and I accept that because it is rare.

The cost grows with the length of the selection, since every character is selected once. Alert bodies are probably short enough for this not to matter, but I set the wait cursor during the walk so a long one doesn't look like a dead button. The single-font path never enters this code and stays as quick as it is. Each restyled stretch is also a separate change to the text box, so undoing a mixed toggle may take several steps.

One thing has to be checked elsewhere. If the form has a handler for the body's SelectionChanged event, it will run many times during the walk, and it probably sets the button colours as well. The colour is assigned after the helper returns, and so after the selection is restored, which means the result of the click should win unless such a handler defers its work.

I pass the current colour in and get a colour back, rather than handing the button itself to the helper. This way the helper depends on nothing about the button's type, and each handler still names its own button, including the oddly spelled btnIttalic. The handlers then focus the body before returning, so typing can go on there. Nothing public moves, so code that opens ComposeAlert with an id and a draft flag, or the field browser inserting text through its owner, carries on as before.

Tests should pin down a few things on the form. A selection over two typefaces, one part regular and one bold, should be wholly bold after one click and wholly regular after two, with both typefaces and sizes unchanged and the same start and length selected. An italic word in the mixture should stay italic when bold is applied. The same checks should run for italic and underline, and a click with a caret in single-font text should still take the old path.

@@ -7,7 +7,8 @@
  * data side, choosing a data configuration binds the company list. Choosing a company or an
  * analysis mode resets the account radios, limit and grid. The radios then load accounts, items or
  * groups. Every handler catches BusinessException and Exception the same way, logging the error
- * and then showing it.
+ * and then showing it. Bold, italic and underline also work on a selection that mixes several
+ * fonts: ToggleMixedSelectionStyle restyles each stretch of equal font on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,21 @@
     {
         /// <summary>
         /// Toggles bold on the body selection while keeping its other style flags. The button
-        /// colour shows the new state: Lavender for off, YellowGreen for on.
+        /// colour shows the new state: Lavender for off, YellowGreen for on. When the selection
+        /// mixes several fonts, bold is added everywhere unless all of it is bold already.
         /// </summary>
         private void btnBold_Click(object sender, EventArgs e)
         {
             try
             {
                 // RichTextBox returns a null SelectionFont when the selection mixes several fonts,
-                // so the button does nothing in that case.
-                if (rtxtBody.SelectionFont == null) return;
+                // so there is no single style to flip and each stretch is restyled separately.
+                if (rtxtBody.SelectionFont == null)
+                {
+                    btnBold.BackColor = ToggleMixedSelectionStyle(FontStyle.Bold, btnBold.BackColor);
+                    rtxtBody.Focus();
+                    return;
+                }
 
                 // The current flags are captured so that only the Bold bit changes and italic or
                 // underline survive the toggle.
@@ -87,14 +94,19 @@
 
         /// <summary>
         /// Same toggle as bold, applied to the Italic flag; the button field that shows the state
-        /// is btnIttalic.
+        /// is btnIttalic. A selection that mixes several fonts follows the same rule as bold.
         /// </summary>
         private void btnItalic_Click(object sender, EventArgs e)
         {
             try
             {
-                // A mixed-font selection gives a null SelectionFont, so nothing changes.
-                if (rtxtBody.SelectionFont == null) return;
+                // A mixed-font selection gives a null SelectionFont and is restyled by stretches.
+                if (rtxtBody.SelectionFont == null)
+                {
+                    btnIttalic.BackColor = ToggleMixedSelectionStyle(FontStyle.Italic, btnIttalic.BackColor);
+                    rtxtBody.Focus();
+                    return;
+                }
 
                 FontStyle fStyle = rtxtBody.SelectionFont.Style;
 
@@ -139,7 +151,13 @@
         {
             try
             {
-                if (rtxtBody.SelectionFont == null) return;
+                // A mixed-font selection gives a null SelectionFont and is restyled by stretches.
+                if (rtxtBody.SelectionFont == null)
+                {
+                    btnUnderLine.BackColor = ToggleMixedSelectionStyle(FontStyle.Underline, btnUnderLine.BackColor);
+                    rtxtBody.Focus();
+                    return;
+                }
 
                 FontStyle fStyle = rtxtBody.SelectionFont.Style;
 
@@ -176,6 +194,91 @@
                 LogHelper.WriteLog(ex);
                 ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Toggles one style flag across a body selection that mixes several fonts. The flag is
+        /// added everywhere unless all of the selection already has it, in which case it is
+        /// removed everywhere. Each stretch keeps its own typeface, size and other flags.
+        /// </summary>
+        /// <returns>
+        /// The colour the button should show, or currentColor when no font could be read.
+        /// </returns>
+        private Color ToggleMixedSelectionStyle(FontStyle style, Color currentColor)
+        {
+            // Reading and restyling the stretches moves the selection, so it is remembered here
+            // and restored in the finally block.
+            int start = rtxtBody.SelectionStart;
+            int length = rtxtBody.SelectionLength;
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                List<KeyValuePair<int, Font>> fontRuns = ListFontRuns(start, length);
+
+                bool anyFont = false;
+                bool turnOn = false;
+
+                // One readable stretch without the flag is enough to turn it on everywhere.
+                foreach (KeyValuePair<int, Font> fontRun in fontRuns)
+                {
+                    if (fontRun.Value == null) continue;
+
+                    anyFont = true;
+                    if ((fontRun.Value.Style & style) != style) turnOn = true;
+                }
+
+                if (!anyFont) return currentColor;
+
+                for (int i = 0; i < fontRuns.Count; i++)
+                {
+                    Font font = fontRuns[i].Value;
+                    if (font == null) continue;
+
+                    FontStyle fStyle = turnOn ? (font.Style | style) : (font.Style & ~style);
+
+                    // A stretch that already has the wanted style is left alone.
+                    if (fStyle == font.Style) continue;
+
+                    // A stretch ends where the next one starts; the last ends with the selection.
+                    int runEnd = (i + 1 < fontRuns.Count) ? fontRuns[i + 1].Key : start + length;
+
+                    rtxtBody.Select(fontRuns[i].Key, runEnd - fontRuns[i].Key);
+                    rtxtBody.SelectionFont = new Font(font, fStyle);
+                }
+
+                return turnOn ? Color.YellowGreen : Color.Lavender;
+            }
+            finally
+            {
+                rtxtBody.Select(start, length);
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Splits a range of the body into stretches of equal font. Each entry holds the start
+        /// position of a stretch and its font, which is null where the font cannot be read. The
+        /// caller restores the selection.
+        /// </summary>
+        private List<KeyValuePair<int, Font>> ListFontRuns(int start, int length)
+        {
+            List<KeyValuePair<int, Font>> fontRuns = new List<KeyValuePair<int, Font>>();
+
+            for (int i = start; i < start + length; i++)
+            {
+                // A single character has only one font, so SelectionFont is not mixed here.
+                rtxtBody.Select(i, 1);
+                Font font = rtxtBody.SelectionFont;
+
+                if (fontRuns.Count == 0 || !object.Equals(fontRuns[fontRuns.Count - 1].Value, font))
+                {
+                    fontRuns.Add(new KeyValuePair<int, Font>(i, font));
+                }
+            }
+
+            return fontRuns;
         }
 
         /// <summary>
